Setting AutoScroll on UICarousel has no effect: the value is stored, but no page ever turns. Assigning DataSource is silently lost as well, and reading it always gives null. The world profile relies on both. The carousel should turn to the next page every AutoScroll seconds and go from the last page back to the first. It should stay put with fewer than two images, and never turn for null, zero or negative values. Calling ScrollTo or touching the carousel should start the wait afresh. Disposing the carousel should end automatic scrolling and clear AutoScroll. DataSource should keep what it is given.

AutoScroll is documented as the seconds between automatic page turns, but it is a plain auto-property, so setting it stores a number and starts nothing. DataSource is worse: its getter returns default and its setter has an empty body. The lower-case dataSource property does read and write _dataSource, so the two spellings disagree about the same concept. UIWorldProfile assigns DataSource = this and then sets AutoScroll to null or 5f, so it uses exactly the two members that do nothing today.

The two problems belong together, because a timer has to know how many pages there are before it can wrap. Show already takes that number from _dataSource?.ImageCount, with 0 when there is no source. If DataSource writes to _dataSource, the timer can use the same expression. I prefer this to _entries.Count, which the Page property reads only behind a null check: the image count belongs to the data source, and Show already treats it that way.

For the timer I use the scheduler that UI Toolkit gives every VisualElement. A scheduled item runs only while its element is in a panel, so a carousel that is taken off screen does not keep turning pages, and no MonoBehaviour or coroutine is needed. One detail matters here: Every on its own lets the first execution happen almost at once, so the item also needs StartingIn with the same interval. Otherwise the first image would be skipped as soon as the carousel appears.

With AutoScroll = 5f and a source of three images, the present setter stores 5 and the carousel stays on page 0 for good. Under the new code the interval is 5000 milliseconds. The first turn asks _pages for page 1, the next for page 2, and the one after that computes 3, which is not below the count, and so asks for page 0. Comparing with the count, rather than taking a remainder, also gives a sensible result when the source has shrunk: from page 4 with three images left, the next page is 0, whereas a remainder would give 2.

Some values must not start a timer at all. The comparison _autoScroll > 0f is false for null, for zero, for negative numbers and for NaN, so one condition covers them all, and the summary of AutoScroll has to say that zero or less also means off. The image count is checked at each turn rather than when the timer starts. That way the order in which a caller sets DataSource and AutoScroll does not matter, and a source that gains images later begins to turn without further calls.

A page turn just after the user has moved is irritating, so both ways of moving reset the wait. ScrollTo restarts the timer after setting the page, and Show gets the same behaviour because it ends in ScrollTo. For fingers I register a PointerDownEvent callback in the constructor, in the trickle-down phase, because the page view probably handles the pointer itself and might stop the event before it bubbles up. A touch held for longer than the interval can still be interrupted by a turn. I accept that rather than track releases and cancelled pointers.

The automatic turn calls _pages?.SetPage directly instead of going through ScrollTo. ScrollTo would pause the item that is currently executing and replace it with a new one on every turn, which is needless work when Every already repeats it. It reads CurrentPage, as the Page property does. I assume CurrentPage follows swipes as well as SetPage calls, and that still has to be checked.

OnDispose is empty today, and once a timer exists it has to end there. Setting AutoScroll to null pauses the item, and it also ensures that a late ScrollTo or touch cannot start the timer again. Callers that never set AutoScroll get no timer, so for them ScrollTo still only sets the page. The property stays a float?, which the conditional assignment in UIWorldProfile needs. RemoveImage, PerformUpdates and RemoveAllImages keep their empty bodies, since filling the pages is a separate matter.

A test should check that DataSource returns the assigned object and that dataSource returns the same one. With three images, it should pin the page sequence 1, 2, 0 and confirm that no turn happens before the first interval has passed. It should also confirm that a single image never turns, that 0 and null schedule nothing, that ScrollTo in the middle of an interval delays the next turn by a full interval, and that nothing turns after disposal.

@@ -30,10 +30,21 @@
 		/// UICollection.
 		/// </summary>
 		private bool _isPerformingUpdates;
+		private float? _autoScroll;
+		/// <summary>The repeating automatic page turn; null while AutoScroll is off.</summary>
+		private IVisualElementScheduledItem _autoScrollItem;
 		public UIPageView PageView { get { return default(UIPageView); } }
-		/// <summary>Seconds between the carousel's automatic page turns; null turns them off.</summary>
-		public float? AutoScroll { get; set; }
-		public ICarouselDataSource DataSource { get { return default(ICarouselDataSource); } set { } }
+		/// <summary>
+		/// Seconds between the carousel's automatic page turns; null, zero or less turns them off.
+		/// </summary>
+		public float? AutoScroll {
+			get { return _autoScroll; }
+			set {
+				_autoScroll = value;
+				RestartAutoScroll();
+			}
+		}
+		public ICarouselDataSource DataSource { get { return _dataSource; } set { _dataSource = value; } }
 		/// <summary>
 		/// This is the page supplier the carousel offers as a UIPageViewProvider; index is a page
 		/// position.
@@ -45,8 +56,13 @@
 		public void RemoveImage (Int32 index) { }
 		public void PerformUpdates (Action updates) { }
 		public void RemoveAllImages () { }
-		protected override void OnDispose () { }
-		public UICarousel () { }
+		protected override void OnDispose () {
+			AutoScroll = null;
+		}
+		public UICarousel () {
+			// Trickle down, so that a touch the page view handles still restarts the wait.
+			RegisterCallback<PointerDownEvent>(evt => RestartAutoScroll(), TrickleDown.TrickleDown);
+		}
 
 		/// <summary>The carousel's images' source (kept as the carousel's own).</summary>
 		public ICarouselDataSource dataSource { get => _dataSource; set => _dataSource = value; }
@@ -57,8 +73,11 @@
 			style.height = size.y;
 		}
 
-		/// <summary>Scrolls to the page at index.</summary>
-		public void ScrollTo(Int32 index) => _pages?.SetPage(index);
+		/// <summary>Scrolls to the page at index; the next automatic turn waits a full interval again.</summary>
+		public void ScrollTo(Int32 index) {
+			_pages?.SetPage(index);
+			RestartAutoScroll();
+		}
 
 		/// <summary>The image of the page shown; null while there is none.</summary>
 		public UIImage Page => _entries != null && CurrentPage >= 0 && CurrentPage < _entries.Count ? _entries[CurrentPage].Image : null;
@@ -75,5 +94,26 @@
 			style.width = width;
 			ScrollTo(index);
 		}
+
+		/// <summary>Starts the wait for the next automatic turn afresh, or ends it when AutoScroll is off.</summary>
+		private void RestartAutoScroll() {
+			_autoScrollItem?.Pause();
+			_autoScrollItem = null;
+			if (!(_autoScroll > 0f)) {
+				return;
+			}
+			long interval = (long)(_autoScroll.Value * 1000f);
+			_autoScrollItem = schedule.Execute(TurnPage).StartingIn(interval).Every(interval);
+		}
+
+		/// <summary>Turns to the next page, or from the last page back to the first.</summary>
+		private void TurnPage() {
+			Int32 count = _dataSource?.ImageCount ?? 0;
+			if (count < 2) {
+				return;
+			}
+			Int32 next = CurrentPage + 1;
+			_pages?.SetPage(next < count ? next : 0);
+		}
 	}
 }
